Every implicit conversion out of a JSONVariant carries its own copy of the same type check and the same exception sentence, nine copies in all, with the number wording repeated five times. Only the expected type and a couple of words differ, so any change to how a mismatch is handled has to be made nine times and can easily drift. The mismatch rule should be stated once and shared by all the conversions. Callers must notice nothing: same InvalidCastException, same message texts, same NullReferenceException for a null variant, same converted values.

The conversion operators on JSONVariant all open the same way. Each one compares variant.Type with the type it needs and, if they differ, throws a System.InvalidCastException whose message starts with "This JSONVariant does not contain" and ends with a short phrase for the type. Only after that does it reach its own work, which is handing back the stored value or casting the stored number. The guard takes four lines every time, and there are nine conversions, so the same rule is written out nine times.

The duplication is most obvious in the numeric group. The conversions to short, int, long, float and double contain a guard that is identical to the character: the same comparison with JSONVariantType.Number and the same text about a number. The boolean, string, array and object versions differ only in the enum member and the closing words. Nothing about the target type influences the check itself, so the repetition carries no information.

It also hides what is interesting. The remarks about truncation, about the 53 bits of the stored double, and about the array and object conversions returning the stored instance are the parts a reader needs, and each sits below a block that says nothing new. The comment explaining the shared policy has an awkward home too: it speaks for each conversion but lives inside the boolean one, where somebody reading the float conversion has no reason to look.

I want one private instance method, RequireType, that takes the expected JSONVariantType and the phrase for the message, compares, and throws on a mismatch. Each operator then starts with a single call and goes on exactly as before. The method belongs at the top of the conversion operators region, because those operators are its only users, and the policy comment moves into it, where it really does apply to every conversion.

One tempting alternative is to send the narrower numeric conversions through the double one, so that a single numeric guard remains. I don't like it, because it relies on a cast such as (short)(double)variant. If somebody later tidies away the inner cast, the short operator calls itself without end, and the compiler accepts that. It would also do nothing for the boolean, string, array and object guards, which follow the same pattern.

Another option is to pass only the type and derive the wording from the enum name, lowercased and with an article chosen in front. That makes the calls shorter, but it ties a message callers can see to the spelling of the enum members and needs a rule for "a" versus "an". Passing the phrase keeps the text plain and searchable. The price is that a call could pair the wrong phrase with a type, but both arguments stand side by side on one line, so such a slip is easy to spot.

The messages have to come out unchanged. The method joins the fixed start, the phrase and a full stop, so the phrase must bring its own article: "a boolean", "a number", "a string", "an array", "an object". Take a string node holding "1" that is converted to double. Today its type is String, which is not Number, so the guard throws with "This JSONVariant does not contain a number." With the shared check, the call passes Number and "a number", the comparison fails in the same way, and the joined text is that same sentence.

The successful path is just as easy to follow. A number node holding 2.5, converted to double, passes today's guard and returns numberValue, which is 2.5. Afterwards RequireType finds Number equal to Number and simply returns, and the operator hands back the same 2.5. Converting that node to JSONArray fails in both versions, with the message ending in "an array." The check never touches the stored value, so neither truncation nor narrowing can be affected by where it is written.

A null variant deserves some care, because the existing comment promises a NullReferenceException for it. Today that comes from reading variant.Type on a null reference. Calling an instance method through a null reference of a class type raises the same exception in C#, at the call and before the body runs, so the operators still fail that way. I keep this in the comment, worded so that it is clear the failure happens at the call and not in the comparison. I add no explicit null guard, since that would replace the exception type callers get now.

Since the method is private and the operator signatures stay as they are, nothing outside the class has to change. The program's tests already assign the result of JSONVariant.Parse straight to a JSONObject, which goes through the object conversion, and that keeps compiling and returning the same stored instance. The one difference anyone could observe is an extra frame that may appear in the stack trace of a mismatch, and I can't think of a sensible reason to depend on that.

For tests, the mismatch side is worth pinning down, because that is where a slip in this change would show. One case per target type, each converting a node of some other type and asserting both InvalidCastException and the full message, would catch a wrong enum member or a wrong article. The five numeric targets each deserve their own case even though they share wording, since each makes its own call. A null variant converted to any one target should still give NullReferenceException.

On the success side, a matching node for each target is enough, with a fractional number such as 2.9 going to short to confirm that the truncation its comment describes still holds. For arrays and objects, a test can change the converted instance and read the node again, which confirms that the stored object and not a copy comes back. I leave the casts and their remarks alone: they are specific to each target type, and folding them together would blur the very differences this cleanup is meant to bring forward.

@@ -242,18 +242,30 @@
         #region Conversion Operators
 
         /// <summary>
+        /// Checks that this JSON node holds the data type a conversion needs.
+        /// </summary>
+        /// <param name="expected">The data type the conversion needs.</param>
+        /// <param name="description">The words for that type in the exception message, including the article.</param>
+        /// <exception cref="System.InvalidCastException">The JSON node holds another data type.</exception>
+        private void RequireType(JSONVariantType expected, string description)
+        {
+            // Every conversion operator calls this first, so a type mismatch throws rather than
+            // converting between types. A null variant throws NullReferenceException at the call,
+            // before this check runs.
+            if (this.Type != expected)
+            {
+                throw new System.InvalidCastException("This JSONVariant does not contain " + description + ".");
+            }
+        }
+
+        /// <summary>
         /// Converts a JSON node to a boolean.
         /// </summary>
         /// <param name="variant">The JSON node to convert.</param>
         /// <returns>The boolean value of the JSON node.</returns>
         public static implicit operator bool(JSONVariant variant)
         {
-            // Each conversion throws InvalidCastException on a type mismatch rather than
-            // converting between types. A null variant throws NullReferenceException here.
-            if (variant.Type != JSONVariantType.Boolean)
-            {
-                throw new System.InvalidCastException("This JSONVariant does not contain a boolean.");
-            }
+            variant.RequireType(JSONVariantType.Boolean, "a boolean");
 
             return variant.booleanValue;
         }
@@ -265,10 +277,7 @@
         /// <returns>The integer value of the JSON node.</returns>
         public static implicit operator short(JSONVariant variant)
         {
-            if (variant.Type != JSONVariantType.Number)
-            {
-                throw new System.InvalidCastException("This JSONVariant does not contain a number.");
-            }
+            variant.RequireType(JSONVariantType.Number, "a number");
 
             // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. Values outside the
             // short range give an unspecified result.
@@ -282,10 +291,7 @@
         /// <returns>The integer value of the JSON node.</returns>
         public static implicit operator int(JSONVariant variant)
         {
-            if (variant.Type != JSONVariantType.Number)
-            {
-                throw new System.InvalidCastException("This JSONVariant does not contain a number.");
-            }
+            variant.RequireType(JSONVariantType.Number, "a number");
 
             // This truncates toward zero like the short conversion. Values outside the int range
             // give an unspecified result.
@@ -299,10 +305,7 @@
         /// <returns>The integer value of the JSON node.</returns>
         public static implicit operator long(JSONVariant variant)
         {
-            if (variant.Type != JSONVariantType.Number)
-            {
-                throw new System.InvalidCastException("This JSONVariant does not contain a number.");
-            }
+            variant.RequireType(JSONVariantType.Number, "a number");
 
             // This truncates toward zero. Precision is already limited to the 53 bits of the
             // stored double.
@@ -317,10 +320,7 @@
         /// <returns>The float value of the JSON node.</returns>
         public static implicit operator float(JSONVariant variant)
         {
-            if (variant.Type != JSONVariantType.Number)
-            {
-                throw new System.InvalidCastException("This JSONVariant does not contain a number.");
-            }
+            variant.RequireType(JSONVariantType.Number, "a number");
 
             // Narrowing to float keeps only about 7 significant digits.
             return (float)variant.numberValue;
@@ -333,10 +333,7 @@
         /// <returns>The double value of the JSON node.</returns>
         public static implicit operator double(JSONVariant variant)
         {
-            if (variant.Type != JSONVariantType.Number)
-            {
-                throw new System.InvalidCastException("This JSONVariant does not contain a number.");
-            }
+            variant.RequireType(JSONVariantType.Number, "a number");
 
             return variant.numberValue;
         }
@@ -348,10 +345,7 @@
         /// <returns>The string value of the JSON node.</returns>
         public static implicit operator string(JSONVariant variant)
         {
-            if (variant.Type != JSONVariantType.String)
-            {
-                throw new System.InvalidCastException("This JSONVariant does not contain a string.");
-            }
+            variant.RequireType(JSONVariantType.String, "a string");
 
             return variant.stringValue;
         }
@@ -363,10 +357,7 @@
         /// <returns>The array value of the JSON node.</returns>
         public static implicit operator JSONArray(JSONVariant variant)
         {
-            if (variant.Type != JSONVariantType.Array)
-            {
-                throw new System.InvalidCastException("This JSONVariant does not contain an array.");
-            }
+            variant.RequireType(JSONVariantType.Array, "an array");
 
             // This returns the stored instance, so changes made through it affect this node.
             return variant.arrayValue;
@@ -379,10 +370,7 @@
         /// <returns>The object value of the JSON node.</returns>
         public static implicit operator JSONObject(JSONVariant variant)
         {
-            if (variant.Type != JSONVariantType.Object)
-            {
-                throw new System.InvalidCastException("This JSONVariant does not contain an object.");
-            }
+            variant.RequireType(JSONVariantType.Object, "an object");
 
             // This returns the stored instance, so changes made through it affect this node.
             return variant.objectValue;
